The talent multiplier lookups disagree about which band a talent is in. GetMultipliers reports the band below when the talent sits exactly on a band's start, depends on the order rows were added, and still quotes a band whose range has ended. GetMultiplier ignores higher bands when an earlier row has no upper limit. Both should give the same current factor: that of the highest-starting band containing the talent, or 1 if none does, with GetMultipliers then reporting where the uncovered stretch begins. A blank MaxTalent should mean no upper limit. Otherwise players may see one bonus and score another.

The class answers one basic question, which factor applies to a given talent, and it currently answers it with two different rules. GetMultiplier asks for the first row whose range holds the talent, with both ends inclusive. GetMultipliers walks the rows and keeps overwriting its current band with any row whose MinTalent is strictly below the talent, never looking at MaxTalent at all. Any screen that shows the second answer while scoring uses the first can contradict itself.

The clearest case is a talent that lands exactly on a boundary. Take three rows: 0 to 99 at 1, 100 to 199 at 1.5, and 200 upwards at 2. For talent 100, GetMultiplier returns 1.5, because 100 satisfies the inclusive lower bound. GetMultipliers returns a current value of 1 with minTalent 0, because 100 is not strictly below 100, and a next value of 2 with maxTalent 200, because 100 is not strictly above 100 either. The band the player has just reached appears in neither half of the answer.

The same happens at the very bottom and the very top. At talent 0, a first row starting at 0 with a factor of 1.2 is not strictly below the talent, so GetMultipliers falls back to 1 while GetMultiplier says 1.2. At talent 200 in the three-row table, the paired lookup still reports 1.5 from 100, and with no higher row it sets the next value and maxTalent to -1, so it claims the last step is the middle band.

Simply relaxing the comparison in GetMultipliers to include equality would fix those boundaries, but the rule would still rest on list order. The loop keeps the last qualifying row it meets, so if the row at 100 is added before the row at 0, talent 150 ends up in the band at 0. The selection of the next band already compares MinTalent values and does not have this weakness, so the current band deserves the same treatment.

GetMultiplier has an order problem of its own. A row without a MaxTalent key keeps int.MaxValue, as the constructor's comment says. If the three rows give only their starts, all of them reach upwards without limit, and for talent 150 the first match is the row at 0, so the answer is 1. GetMultipliers gives 1.5 for that same table. Copying the first-match rule into GetMultipliers would therefore make the two agree on the wrong number.

The rule I want is that the current band is the one containing the talent, and where several contain it, the one with the highest MinTalent. For bands that do not overlap, that is exactly what GetMultiplier returns now, because at most one row can match. For start-only rows it gives 1.5 at talent 150, which is how such a table reads naturally. If two containing rows share a MinTalent, the strict comparison keeps the one added first, which matches what Find does for such a pair today, and I state that beside AddFactionFeudMultiplier.

I put the range test on FactionFeudMultiplier as Contains, since the two bounds live there and their inclusiveness is a property of the band rather than of any one lookup. FindBand and FindNextBand then each hold one selection, and the three public lookups become thin readers of them. The next-band scan is currently written out twice with the same comparisons, so sharing it also removes the chance of those two copies drifting apart. Its result does not change: the smallest MinTalent strictly above the talent, with the first such row kept on a tie.

Sorting the list as rows are added and stopping at the first hit is an alternative. I prefer a plain scan, because sorting changes the order in which the stored rows appear to anyone reading them, and List.Sort does not promise to keep equal elements in their original order, which would muddy the tie rule. A multiplier table is probably a handful of rows, so one pass per question costs little.

Respecting MaxTalent in GetMultipliers raises the question of what to say when nothing contains the talent. With a top row of 200 to 299 at 2 and a talent of 400, GetMultiplier already returns 1, while GetMultipliers still quotes 2 from 200. The current factor has to become 1 there. Leaving minTalent at 0 would be misleading, though, because a factor of 1 has not applied all the way from 0. FindGapStart returns the first talent after the highest ended range, so this case yields 300.

That helper needs a little care with its arithmetic. It only considers rows whose MaxTalent is below the talent, so MaxTalent can never be int.MaxValue when 1 is added to it, and the result can never exceed a non-negative talent. It begins from 0, so a talent below every band still reports a minTalent of 0, which is what the existing fallback gives. With no rows at all the answer is likewise 1 from 0, with -1 for both next values.

Honouring MaxTalent also exposes how blank cells are parsed. The constructor turns a null value into an empty string, and its comment says this parses to the fallback, which is 0 for MaxTalent. A top row starting at 200 with a blank upper limit thus becomes a range of 200 to 0 that contains nothing. GetMultiplier returns 1 for it, and GetMultipliers, which ignores the upper bound today, would start doing so as well. Using int.MaxValue as the fallback makes a blank limit mean the same as a missing one, so talent 250 gets that row's factor from both. Any other text that cannot be parsed probably takes the same path through TFUtils.GetIntValue.

Blank values for MinTalent and Multiplier keep their fallback of 0, since a start of 0 is a sensible reading and the factor is not part of this problem. A row that explicitly states an upper limit below its start remains a range that contains nothing. GetMultipliers no longer uses such a row as the current band, which brings it into line with GetMultiplier. Either kind of row can still be found as a next band, because that search looks only at MinTalent.

For compatibility, every public signature stays as it is. The lineup tile asks for a member's factor through the data manager's GetMultiplier, which returns 1f when there is no table and otherwise defers to this class, so it sees new values only for overlapping rows or blank upper limits. Whoever reads GetMultipliers will see different values at exact starts, in gaps and for unordered rows, which is the purpose. It still has to be checked whether any such reader compensates for the old boundary behaviour by adding 1 to the talent.

A test should fix the three-row table and call both lookups at 0, 99, 100, 199 and 200, asserting that the current factors are equal and that talent 100 gives 1.5 from 100, then 2 at 200. It should repeat talent 150 with start-only rows added in shuffled order and expect 1.5 each time. Beyond that, it should cover a gap between bands, a talent past a bounded top row, an upper limit given as null, two rows with the same start, and an empty table, since those are the places where the two lookups could part ways again.

@@ -3,7 +3,8 @@
  * FactionFeudMultiplier is built from a key/value dictionary holding a talent range and a factor.
  * FactionFeudMultiplierData holds a table of them, added one at a time since its Populate does
  * nothing. It answers the multiplier for a talent, the next band above it, or both together with
- * their talent bounds.
+ * their talent bounds. All answers share one rule for the current band: it contains the talent, and
+ * where several bands do, the one with the highest MinTalent is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A missing key keeps its default (range 0 to int.MaxValue, factor 1), unknown keys are
-    /// ignored, and a null value becomes an empty string that parses to the fallback 0.
+    /// ignored, and a null value becomes an empty string that parses to the fallback: no upper limit
+    /// for MaxTalent, 0 for the other two.
     /// </summary>
     public FactionFeudMultiplier(System.Collections.Generic.Dictionary<string, object>dict)
     {
@@ -31,7 +33,7 @@
             switch (kvp.Key)
             {
                 case "MaxTalent":
-                    MaxTalent = TFUtils.GetIntValue(property, 0);
+                    MaxTalent = TFUtils.GetIntValue(property, int.MaxValue);
                     break;
                 case "MinTalent":
                     MinTalent = TFUtils.GetIntValue(property, 0);
@@ -46,6 +48,14 @@
     public int MaxTalent { get; private set; }
     public int MinTalent { get; private set; }
     public float Multiplier { get; private set; }
+
+    /// <summary>
+    /// Both ends of the range are inclusive.
+    /// </summary>
+    public bool Contains(int talent)
+    {
+        return MinTalent <= talent && talent <= MaxTalent;
+    }
 }
 
 public class FactionFeudMultiplierData : LoadableData
@@ -67,6 +77,10 @@
         }
     }
     
+    /// <summary>
+    /// Bands can be added in any order. Only between bands with the same MinTalent does it matter:
+    /// the one added first is preferred.
+    /// </summary>
     public void AddFactionFeudMultiplier (FactionFeudMultiplier multiplier)
     {
         _multipliers.Add (multiplier);
@@ -76,12 +90,12 @@
     {
     }
 
-    // Gets the multipler data
+    /// <summary>
+    /// Gets the factor of the current band, or 1 when no band contains talent.
+    /// </summary>
     public float GetMultiplier(int talent)
     {
-        FactionFeudMultiplier ret = _multipliers.Find(
-            delegate (FactionFeudMultiplier m) { return m.MinTalent <= talent && talent <= m.MaxTalent; }
-        );
+        FactionFeudMultiplier ret = FindBand(talent);
 
         return ret == null ? 1 : ret.Multiplier;
     }
@@ -92,50 +106,30 @@
     /// </summary>
     public float GetNextMultiplier(int talent, out int minTalent)
     {
-        FactionFeudMultiplier ret = null;
-        foreach (FactionFeudMultiplier data in Multipliers)
-        {
-            if (data.MinTalent > talent)
-            {
-                if (ret == null || data.MinTalent < ret.MinTalent) ret = data;
-            }
-        }
+        FactionFeudMultiplier ret = FindNextBand(talent);
         if (ret == null) { minTalent = 0; return 1; }
         minTalent = ret.MinTalent;
         return ret.Multiplier;
     }
 
     /// <summary>
-    /// The current band is the last one in list order whose MinTalent is strictly below talent, and
-    /// the next band is found as in GetNextMultiplier. Bands at 0 ×1, 100 ×1.5 and 200 ×2 with
-    /// talent 150 give 1.5 between 100 and 200. With no next band, both the next value and
-    /// maxTalent are -1.
+    /// The current band is the one GetMultiplier uses, and the next band is found as in
+    /// GetNextMultiplier. Bands at 0 ×1, 100 ×1.5 and 200 ×2 with talent 100 or 150 give 1.5
+    /// between 100 and 200. When no band contains talent, the current value is 1 and minTalent is
+    /// where the uncovered stretch begins. With no next band, both the next value and maxTalent
+    /// are -1.
     /// </summary>
     public void GetMultipliers(int talent, out float currMultiplierValue, out float nextMultiplierValue, out int minTalent, out int maxTalent)
     {
-            FactionFeudMultiplier currMultiplier = null;
-            FactionFeudMultiplier nextMultiplier = null;
+            FactionFeudMultiplier currMultiplier = FindBand(talent);
+            FactionFeudMultiplier nextMultiplier = FindNextBand(talent);
 
-            foreach (FactionFeudMultiplier data in Multipliers)
-            {
-                if (data.MinTalent < talent)
-                {
-                    currMultiplier = data;
-                }
-                if (data.MinTalent > talent)
-                {
-                    if (nextMultiplier == null || data.MinTalent < nextMultiplier.MinTalent)
-                    {
-                        nextMultiplier = data;
-                    }
-                }
-            }
             if (currMultiplier != null) {
                 currMultiplierValue = currMultiplier.Multiplier;
                 minTalent = currMultiplier.MinTalent;
             } else {
                 currMultiplierValue = 1;
-                minTalent = 0;
+                minTalent = FindGapStart(talent);
             }
                 
             if (nextMultiplier != null) {
@@ -146,4 +140,44 @@
                 maxTalent = -1;
             }
     }
+
+    // The containing band with the highest MinTalent, or null when no band contains talent.
+    private FactionFeudMultiplier FindBand(int talent)
+    {
+        FactionFeudMultiplier ret = null;
+        foreach (FactionFeudMultiplier data in _multipliers)
+        {
+            if (data.Contains(talent))
+            {
+                if (ret == null || data.MinTalent > ret.MinTalent) ret = data;
+            }
+        }
+        return ret;
+    }
+
+    // The band with the smallest MinTalent strictly above talent, or null when there is none.
+    private FactionFeudMultiplier FindNextBand(int talent)
+    {
+        FactionFeudMultiplier ret = null;
+        foreach (FactionFeudMultiplier data in _multipliers)
+        {
+            if (data.MinTalent > talent)
+            {
+                if (ret == null || data.MinTalent < ret.MinTalent) ret = data;
+            }
+        }
+        return ret;
+    }
+
+    // For a talent in no band: the first talent after the highest range that ended below it, or 0.
+    private int FindGapStart(int talent)
+    {
+        int start = 0;
+        foreach (FactionFeudMultiplier data in _multipliers)
+        {
+            // MaxTalent is below talent here, so adding 1 cannot overflow.
+            if (data.MaxTalent < talent && data.MaxTalent >= start) start = data.MaxTalent + 1;
+        }
+        return start;
+    }
 }
